The manufacturing-clearance setting repeats itself where it gathers its target layers and where it classifies a drawn item. Listing all targets spells out the same loop once per category and layer number, and the test for whether an item lies on a category's layers is written out in full each time. Silk goes further and looks its layers up twice for a single item. This hides the rules that matter: the order of categories and which layer numbers belong to each. Make both methods state those rules once and plainly, with results and their order unchanged.

GetAllTargetLayers is nine copies of one loop. Each copy calls GetTargetLayers with a category and a layer number and yields whatever comes back. The only information in the body is the sequence of pairs: silk on 1 and 255, resist on 1 and 255, board on 1, 255 and 0, copper on 1 and 255. The reader has to extract that from eighteen lines of loop, and the one irregular entry, board on 0, looks just like its neighbours.

GetManufacturingClearanceType has the same trouble in another form. For board, silk, resist and copper it asks for the target layers at the item's SharedLayer, projects LayerType and checks whether SharedLayerType is among them. The expression is long, and only the category differs between the four. A slip in one of them, such as a category that does not fit the value returned below it, would be easy to miss.

Silk is the most awkward branch. After contains_silk has established a match, the non-text path asks for the same silk layers again, this time filtering them with an equality test on LayerType, and loops over them looking for IsCheckShape. So one question is phrased in two ways, once with Contains and once with a Where, and a reader must work out that they agree. They do: the layer type is a string, since the neighbouring copper comment compares it to "Electric", and both Contains with the default comparer and the equality operator compare strings by value.

That gives me the shape of the solution. The basic operation is to find the layers of one category that an item lies on, and a yes or no answer is just whether there are any. I want one private helper that returns the matching layers and a second, tiny one that reduces them to a boolean. Board, resist and copper need only the boolean; silk needs the layers themselves because it goes on to read IsCheckShape.

I considered driving the classification from a table of categories and results, looping until one matches. It would be shorter still, but it does not fit the rules. Silk splits into SilkText, Silk and None, copper splits into CopperSilk and Copper, and a silk match must end the search even when its answer is None. A table would need special cases for two of its four rows, so the sequence of plain if statements stays, with each condition reduced to its category.

For the listing, I want a helper that takes a category and several layer numbers and chains the results in the order the numbers are given. GetAllTargetLayers then becomes four chained calls, one per category, and the extra 0 for board stands out. A nested loop over categories and a shared list of numbers is not suitable: it would need an exception for board, and sorting that list to put 0 first would change the order. Today board yields 1, then 255, then 0, and I keep exactly that.

Timing deserves a look, because the present method is an iterator. Nothing in its body runs until somebody enumerates the result, and enumerating it again runs the queries again. Concat and SelectMany are deferred in the same way: GetTargetLayers is called for a pair only when enumeration reaches it. A caller that stops early still avoids the later queries, and one that holds on to the sequence still sees the rule as it is when it enumerates. Calling ToList there would lose that, so I leave the sequence lazy.

In the silk branch I do the opposite and collect the matches into a list. The branch asks two things of them, whether there are any and whether one has shape checking on, and a list answers both from a single lookup. The cost is that all matches are collected even for a Text item, where the present Contains stops at the first. The sets are probably very small, and the lookup is probably a plain read of the rule and the layer stack, so no result should depend on it.

Take a non-text item with SharedLayer 1 and SharedLayerType "SilkA", where silk has a target of type "SilkA" on layer 1 and board has none. Now, contains_silk is true, the second lookup finds that target, and the loop returns Silk if IsCheckShape is true; otherwise the method returns None. With the new code silk_layers holds that one target, Any gives the same yes or no, and the answer is again Silk or None. If the item is a Text, both versions return SilkText before looking at IsCheckShape.

Take next a Text item on layer 255 with type "Electric", matching no board, silk or resist target. Copper is reached and, as the comment there says, matches on exactly that type, so the result is CopperSilk before and after. Two silk targets sharing a type, one with shape checking off and one with it on, also agree: the present loop runs past the first and returns Silk at the second, and Any does likewise. An item with no match anywhere still falls through to the AbstractDrill test and then to None.

Nothing public changes. Both methods keep their signatures, the helpers are private, and the constructor is untouched, which matters because the rule check command builds this setting from the active setting, the manufacturing rule and the layer setting. The existing comments on silk text, on the early None and on "Electric" stay true as they are, and so does the summary on precedence, since board is still tried before silk.

Tests should pin the parts that are easiest to disturb in such a tidy-up. One should enumerate GetAllTargetLayers with targets in every category and compare the whole sequence, with board's 0 after its 255. Others should cover an item whose layer matches both board and silk, which must give Board, a silk layer with shape checking off for a Text and for a non-text item, which must give SilkText and None, and a drill on an "Electric" layer, which must give Copper and not Drill.

@@ -65,33 +65,18 @@
 		/// </summary>
 		public IEnumerable<IPcbMrcTargetLayer> GetAllTargetLayers()
 		{
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Silk, 1))
-				yield return l;
+			return GetTargetLayersOn(PCBMrcTargetLayerType.Silk, 1, 255)
+				.Concat(GetTargetLayersOn(PCBMrcTargetLayerType.Resist, 1, 255))
+				.Concat(GetTargetLayersOn(PCBMrcTargetLayerType.Board, 1, 255, 0))
+				.Concat(GetTargetLayersOn(PCBMrcTargetLayerType.Copper, 1, 255));
+		}
 
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Silk, 255))
-				yield return l;
-
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Resist, 1))
-				yield return l;
-
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Resist, 255))
-				yield return l;
-
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Board, 1))
-				yield return l;
-
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Board, 255))
-				yield return l;
-
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Board, 0))
-				yield return l;
-
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Copper, 1))
-				yield return l;
-
-			foreach (var l in GetTargetLayers(PCBMrcTargetLayerType.Copper, 255))
-				yield return l;
-		}
+		/// <summary>
+		/// Chains the target layers of one category over several layer numbers, in the order the
+		/// numbers are given. Nothing is queried until the result is enumerated.
+		/// </summary>
+		private IEnumerable<IPcbMrcTargetLayer> GetTargetLayersOn(PCBMrcTargetLayerType type, params int[] layer_numbers)
+			=> layer_numbers.SelectMany(layer_number => GetTargetLayers(type, layer_number));
 
 		public long GetMaximumClearance() => _mrc_rule.ManufacturingClearance.GetMaximumClearance();
 
@@ -101,35 +86,30 @@
 		/// </summary>
 		public PCBManufacturingClearanceType GetManufacturingClearanceType(AbstractData row_data)
 		{
-			bool contains_board = GetTargetLayers(PCBMrcTargetLayerType.Board, row_data.SharedLayer).Select(a => a.LayerType).Contains(row_data.SharedLayerType);
-			if (contains_board)
+			if (IsOnTargetLayer(PCBMrcTargetLayerType.Board, row_data))
 				return PCBManufacturingClearanceType.Board;
 
-			bool contains_silk = GetTargetLayers(PCBMrcTargetLayerType.Silk, row_data.SharedLayer).Select(a => a.LayerType).Contains(row_data.SharedLayerType);
-			if (contains_silk)
+			var silk_layers = GetMatchingTargetLayers(PCBMrcTargetLayerType.Silk, row_data).ToList();
+			if (silk_layers.Count > 0)
 			{
 				// Text on a silk layer is SilkText whatever IsCheckShape says.
 				if (row_data is Text)
 					return PCBManufacturingClearanceType.SilkText;
 
-				var silk_layer = GetTargetLayers(PCBMrcTargetLayerType.Silk, row_data.SharedLayer).Where(a => a.LayerType == row_data.SharedLayerType);
-				foreach (var layer in silk_layer)
-				{
-					if (layer.IsCheckShape)
-						return PCBManufacturingClearanceType.Silk;
-				}
+				if (silk_layers.Any(a => a.IsCheckShape))
+					return PCBManufacturingClearanceType.Silk;
+
 				// A silk layer with shape checking off gives None at once, without falling through
 				// to the resist, copper or drill tests.
 				return PCBManufacturingClearanceType.None;
 			}
 
-			bool contains_resist = GetTargetLayers(PCBMrcTargetLayerType.Resist, row_data.SharedLayer).Select(a => a.LayerType).Contains(row_data.SharedLayerType);
-			if (contains_resist)
+			if (IsOnTargetLayer(PCBMrcTargetLayerType.Resist, row_data))
 				return PCBManufacturingClearanceType.Resist;
 
 			// Matches only when the item's SharedLayerType equals "Electric", the type the copper
 			// branch assigns.
-			if (GetTargetLayers(PCBMrcTargetLayerType.Copper, row_data.SharedLayer).Select(a => a.LayerType).Contains(row_data.SharedLayerType))
+			if (IsOnTargetLayer(PCBMrcTargetLayerType.Copper, row_data))
 			{
 				if (row_data is Text)
 					return PCBManufacturingClearanceType.CopperSilk;
@@ -144,5 +124,15 @@
 			
 			return PCBManufacturingClearanceType.None;
 		}
+
+		/// <summary>
+		/// The target layers of one category that the item lies on, matched by the item's layer
+		/// number and layer type.
+		/// </summary>
+		private IEnumerable<IPcbMrcTargetLayer> GetMatchingTargetLayers(PCBMrcTargetLayerType type, AbstractData row_data)
+			=> GetTargetLayers(type, row_data.SharedLayer).Where(a => a.LayerType == row_data.SharedLayerType);
+
+		private bool IsOnTargetLayer(PCBMrcTargetLayerType type, AbstractData row_data)
+			=> GetMatchingTargetLayers(type, row_data).Any();
 	}
 }
